For an algorithm whose keys cannot be generated, KeyMechanism can read 0, which in PKCS#11 is the code for RSA key pair generation. Callers should get PKCS#11's "unavailable" value, 0xFFFFFFFF, instead, so they never mistake a missing mechanism for RSA. Codes that are set must read as before.

KeyMechanism hands back FKeyMechanism as it stands. In C#, a uint field that nobody assigns holds zero, and code that fills in an algorithm without key generation, such as a digest, probably leaves it there or writes zero on purpose. In PKCS#11, though, zero is a real code: CKM_RSA_PKCS_KEY_PAIR_GEN. The getter therefore gives the same answer for "generate an RSA key pair" and "there is nothing to generate with", and a caller that passes it on without checking the capability flag first asks the token for the wrong operation.

The object already holds what is needed to tell the two apart, because FCanGenerate says whether generation is supported. I report the missing case only when the code is zero and FCanGenerate is false. Starting the field at a different value would be simpler, but it would miss any filling code that stores zero explicitly. Testing FCanGenerate alone would hide a nonzero code that someone set without raising the flag. For the reported value I take 0xFFFFFFFF, which PKCS#11 uses for unavailable information in 32-bit form, and I expose it as a public constant so callers can compare against a name.

Take an info with FKeyMechanism 0 and FCanGenerate false: today KeyMechanism gives 0, and afterwards it gives 0xFFFFFFFF. An RSA info with 0 and FCanGenerate true gives 0 both before and after. An AES info with 0x1080 gives 0x1080 in both cases, whatever the flag says. Tests should pin down all three, plus 0x1080 with the flag false, since that is the case a simpler condition would break.

Mechanism has the same type but stays as it is: the crypto context copies it straight into the mechanism it uses, and the generation flag says nothing about that code. Any caller that compares KeyMechanism with zero to detect absence would need to compare with the new constant, and that still has to be checked. The header comment promises that every property returns its field unchanged, which stops being true for this one, so it has to state the exception.

@@ -3,7 +3,8 @@
  * Describes what one algorithm supports through PKCS#11: the mechanism codes for operations and
  * for key generation, the cipher mode, and a set of capability flags. The fields are protected
  * internal, so code in the same assembly or a subclass fills them in. Outside callers can only
- * read them through get-only properties that return the fields unchanged.
+ * read them through get-only properties. These return the fields unchanged, except KeyMechanism,
+ * which returns NoKeyMechanism when the algorithm has no key generation mechanism.
  */
 namespace SBPKCS11Base
 {
@@ -58,9 +59,23 @@
             get {return(FMechanism);}
         }
 
+        /// <summary>
+        /// Returned by KeyMechanism when there is no key generation mechanism. Zero cannot mean
+        /// that, since it is the code of CKM_RSA_PKCS_KEY_PAIR_GEN.
+        /// </summary>
+        public const uint NoKeyMechanism = 0xFFFFFFFF;
+
         public uint KeyMechanism
         {
-            get {return(FKeyMechanism);}
+            get
+            {
+                if ((FKeyMechanism == 0) && (!FCanGenerate))
+                {
+                    return(NoKeyMechanism);
+                }
+
+                return(FKeyMechanism);
+            }
         }
 
         public bool SpecialMode
